The ketchup order sprite depends on which patty tier has been bought, but it is only picked when the ketchup upgrade button refreshes: at Start or after a ketchup purchase. If the patty is upgraded later, ketchup orders keep showing the old patty art until the next ketchup purchase or scene reload. The sprite should follow the patty tier. It should be re-checked whenever the button is shown, and there should be a public `refreshOrderImage` call that can be made right after a patty purchase.

At the moment `loadOrderImages` is the only place that sets `ProductsGame.instance.kitchupSprite`. It reads `meatPattyUpgraded + "2"` and then `meatPattyUpgraded + "1"` from PlayerPrefs, picks a sprite from the matching array by `unlockNum - 1`, and calls `loadSprites`. The method only runs through `changeStatusOfUpgradeItem`, and that only runs from `updateStatusOfUpgrade`, which is driven by `Start` and `upgradeClickedItem`. So the patty tier is read only when something happens to the ketchup button. Say the patty flag 1 is set and ketchup is at tier 2. The sprite is then `upgradeOrder1Images[1]`. If the steak upgrade then writes flag 2, the present code keeps `upgradeOrder1Images[1]` until the ketchup upgrade is bought again. After the change, the next `refreshOrderImage` sees that the recorded tier 1 differs from the current tier 2 and loads `upgradeOrder2Images[1]`.

To do this I need to know which patty tier the current sprite was built from. I will move the two flag checks into a small helper that returns 0, 1 or 2. `loadOrderImages` will use it to choose the array and will store the result in a new field, `appliedPattyTier`, before calling `loadSprites` once. The lookups, their priority and the call to `loadSprites` stay the same. Only the bookkeeping is new. The public `refreshOrderImage` reloads only when the stored tier differs from the current one. That keeps it cheap enough to call from `OnEnable`, so the art is right whenever the panel is opened again, with no polling in `Update`.

I could call `updateStatusOfUpgrade` again instead. That would also redo the button art and price text, and it would call `recommendOption` up to three times. That is far more than a sprite swap needs and has side effects on the manager. A plain reload through `loadOrderImages(unlockedNumber)` touches only the order sprite.

Edge cases. `OnEnable` runs before `Start` on the first activation. At that point nothing has been loaded, and `unlockedNumber` may still be 0, which would index -1. So the refresh returns early while `appliedPattyTier` is still -1. It also returns while `isUnlocked` is false. The locked branch never loads order sprites, so the refresh has nothing to apply there. Once the button is unlocked, `unlockedNumber` is always 1 to 3, so the indexes stay within the three entries each array is expected to have. The steak upgrade probably still has to be wired to call `refreshOrderImage` after its purchase. That part lives outside this class. The `OnEnable` check covers the case where the panel is reopened.

A test should set up ketchup at tier 2 with patty flag 1 and check that the sprite is `upgradeOrder1Images[1]`. It should then set patty flag 2, call `refreshOrderImage`, and expect `upgradeOrder2Images[1]`. A second call without any flag change should not call `loadSprites` again. A call while the upgrade is locked should leave `kitchupSprite` untouched.

@@ -15,6 +15,25 @@
 	public Sprite[] upgradeOrder1Images;
 
 	public Sprite[] upgradeOrder2Images;
+
+	private int appliedPattyTier = -1;
+
+	private void OnEnable()
+	{
+		// The patty tier can change while this button is hidden, so check it again when shown.
+		this.refreshOrderImage();
+	}
+
+	public void refreshOrderImage()
+	{
+		// Reloads the ketchup order sprite only when the patty tier differs from the one it was
+		// built from. Nothing happens while locked or before the first load.
+		if (!this.isUnlocked || this.appliedPattyTier < 0 || this.appliedPattyTier == this.currentPattyTier())
+		{
+			return;
+		}
+		this.loadOrderImages(this.unlockedNumber);
+	}
 
 	private void Start()
 	{
@@ -106,22 +125,38 @@
 
 	private void loadOrderImages(int unlockNum)
 	{
-		// These patty flags are the keys SteakUpgrade writes when bought. They are read each time
-		// this method runs, with flag 2 taking priority over flag 1. unlockNum runs from 1 to 3,
-		// so each array needs three entries.
+		// The patty tier is read each time this method runs and is remembered so that
+		// refreshOrderImage can tell when it changes. unlockNum runs from 1 to 3, so each array
+		// needs three entries.
+		int pattyTier = this.currentPattyTier();
+		if (pattyTier == 2)
+		{
+			ProductsGame.instance.kitchupSprite = this.upgradeOrder2Images[unlockNum - 1];
+		}
+		else if (pattyTier == 1)
+		{
+			ProductsGame.instance.kitchupSprite = this.upgradeOrder1Images[unlockNum - 1];
+		}
+		else
+		{
+			ProductsGame.instance.kitchupSprite = this.upgradeOrder0Images[unlockNum - 1];
+		}
+		this.appliedPattyTier = pattyTier;
+		ProductsGame.instance.loadSprites();
+	}
+
+	private int currentPattyTier()
+	{
+		// These patty flags are the keys SteakUpgrade writes when bought, with flag 2 taking
+		// priority over flag 1.
 		if (PlayerPrefs.GetInt(GameConstants.meatPattyUpgraded + "2", 0) == 1)
 		{
-			ProductsGame.instance.kitchupSprite = this.upgradeOrder2Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites();
-			return;
+			return 2;
 		}
 		if (PlayerPrefs.GetInt(GameConstants.meatPattyUpgraded + "1", 0) == 1)
 		{
-			ProductsGame.instance.kitchupSprite = this.upgradeOrder1Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites();
-			return;
+			return 1;
 		}
-		ProductsGame.instance.kitchupSprite = this.upgradeOrder0Images[unlockNum - 1];
-		ProductsGame.instance.loadSprites();
+		return 0;
 	}
 }
